When a food type's data does not fit the shelves, the shop breaks with no useful message. Too many foods for one shelf, or for all shelves together, ends in an index exception partway through stocking. That leaves the layout, the shelf labels and the background half-updated. A food that names an unknown shelf only prints "shelf error". A missing food texture leaves a blank slot with no message at all. A bad food-type index fails in the same way. Each of these cases should produce a clear message naming the food type, the food and the limit. The shop should still show everything that does fit.

AddFood stocks the shelves from a database list, and several of its failure paths either crash with a bare index exception or report almost nothing. All of these failures come from data: a food tagged for a shelf that is already full, more foods than slots, a shelf number outside 1 to 3, or a texture missing from the food folder. I want each of these to produce a message that says which food type and which food is at fault. Stocking should then go on, so the rest of the shelf is still usable.

The overflow branch is the clearest case. When i >= _shelfSpacesCnt it calls foodContainers [i].SetActive (false) and then prints "!!! THERE IS MORE FOOD THEN CAN FIT ON SHELFS !!!" and the count. The room scene builds foodContainers by joining the three shelf arrays, so its length equals _shelfSpacesCnt. Any i that reaches this branch is therefore past the end of foodContainers. The indexer throws before either print runs, so the message written for this exact situation is never seen. Take 9 slots and 10 foods. Today food 9 throws IndexOutOfRangeException, and the potion/standard layout switch, the hiding loops, the centring and the label texts never run for that type. With the change, foodContainers [i] is only touched when i < foodContainers.Length. A Debug.LogWarning then names the type, the 10 foods, the 9-slot capacity and the skipped food's ID and title. The rest of AddFood runs as usual.

Inside the switch, each case indexes foodShelfN [_shelfNCnt] without a check. The comment above the switch already states the rule that each shelf array needs at least as many slots as foods assigned to it, but nothing enforces it. Suppose shelf 1 has 3 slots and a type has four foods with Shelf == 1. The fourth one throws at foodShelf1 [3], with the same half-finished state as above. I am adding a capacity check at the top of each case. When the counter has reached the shelf's Length, a shared reporting method logs an error naming the shelf number, its slot count, the food and the type, and then breaks out of the switch. In C# that break leaves the switch, not the for loop, so the remaining foods are still placed. The counter stays at Length, so the hiding loop for shelf 1 finds nothing to hide. Shelf 2's unconditional increment after placement pushes its counter to Length + 1, which its loop bound also handles without indexing.

I considered checking capacity once before the switch through a helper that maps a shelf number to its array. That would reshape the three parallel cases, which the file clearly prefers to keep spelled out. A short guard in each case keeps the existing shape. Putting the message text in one method keeps the three guards from drifting apart.

The default case prints "shelf error", which gives no way to find the bad record. It becomes a Debug.LogError that names the food's ID and title, the type, the shelf value it carries, and the fact that only shelves 1, 2 and 3 exist. The behaviour stays the same: the food is skipped.

Texture loading is the quiet failure. Resources.Load (...) as Texture returns null when "Textures/food/<type>/<ID>" does not exist, and that null is assigned as mainTexture with no message. The slot is enabled and buyable but shows nothing useful. I am moving the load into a small method that builds the same path, loads it the same way, and logs a warning with the full Resources path and the food if the result is null. It still returns the result unchanged. The slot therefore ends up exactly as it does today, so the only visible difference is the warning. Keeping the returned value as-is matters: the centring code later copies slot 0's mainTexture into slot 1, and I do not want to invent a placeholder texture that a test or the scene might not expect.

The last gap is the food-type index. AddFood takes the index from callers. NextShelf and PreviousShelf keep it in range only while foodTypes is non-empty. With an empty array, PreviousShelf sets _foodTypeIndex to foodTypes.Length - 1, which is -1, and Startup always passes 0. Either way foodTypes [foodTypeIndex] throws on the first line. A guard at the top of AddFood logs the index and how many types are configured, then returns before anything is touched. Returning early is safe because every caller resets the counters before the call and nothing else has changed yet. The slots simply keep what the previous call put there.

I am moving from print to Debug.LogWarning and Debug.LogError. print is only a MonoBehaviour shortcut for Debug.Log, and both come from the UnityEngine namespace the file already imports. The levels tell the data problems apart. A type with more foods than slots, or a missing texture, degrades the display but is recoverable, so those are warnings. A food assigned to a full or non-existent shelf means the food data contradicts the shelf layout, so those are errors.

I am leaving some related problems alone on purpose. Titles with an empty hyphen part still throw in Substring, and the potion layout's fixed foodShelf2 [1], foodShelf2 [2] and foodShelf3 [2] still assume three slots. Those are layout assumptions rather than data reported per food, and adding them would spread this beyond the stocking loop. The two comments my change would make false do get updated. The overflow example now says the container is hidden only when it exists and that a warning names the food. The note above the switch now says that foods beyond a shelf's slots are reported and skipped.

For callers with valid data nothing changes. Textures, Food copies, price and restore values, the layout switch for index 6 and the label texts all come out the same. The assertions about "Potions", "Desserts", "BackStandard", the hidden price labels and the energy potion position still hold. The only new observable effect is messages in the log for data that would previously have thrown or failed silently.

A test should stock a type with one more food than a three-slot shelf can hold. It should assert that AddFood no longer throws, that all three slots show the first three foods, and that the shelf labels are still written. A second test should pass a type with 10 foods to shelves totalling 9 slots and check that the labels and background are still set. A third should feed a food with Shelf = 4 and expect the error log with its ID. Calling PreviousShelf with an empty foodTypes array should log an error rather than throw.

@@ -105,6 +105,12 @@
 
 	public void AddFood(int foodTypeIndex) {
 
+		if (foodTypes == null || foodTypeIndex < 0 || foodTypeIndex >= foodTypes.Length) {
+			Debug.LogError ("FoodShelfManager.AddFood: food type index " + foodTypeIndex + " is out of range; " +
+				(foodTypes == null ? 0 : foodTypes.Length) + " food types are configured. The shelves keep their previous contents.");
+			return;
+		}
+
 		// Builds the display title. For example, "fast-food" becomes "Fast Food" and "fruits"
 		// becomes "Fruits". Only the first two hyphen parts are used, and each must be non-empty
 		// because Substring(0, 1) needs a character.
@@ -127,19 +133,25 @@
 		for (int i = 0; i < _food.Count; i++) {
 
 			// Example: with 9 slots and 10 foods, food 9 is not placed; foodContainers[9] is
-			// hidden and a message is printed.
+			// hidden when the array has that entry, and a warning names the food that did not fit.
 			if (i >= _shelfSpacesCnt) {
-				foodContainers [i].SetActive (false);
-				print ("!!! THERE IS MORE FOOD THEN CAN FIT ON SHELFS !!!");
-				print ("_food.Count: " + _food.Count);
+				if (i < foodContainers.Length) {
+					foodContainers [i].SetActive (false);
+				}
+				Debug.LogWarning ("FoodShelfManager.AddFood: food type '" + foodTypes [foodTypeIndex] + "' has " + _food.Count +
+					" foods but the shelves hold only " + _shelfSpacesCnt + "; food " + _food [i].ID + " (" + _food [i].Title + ") is not shown.");
 			}
 			else {
-				// Slots on the chosen shelf fill left to right through its counter. Each shelf
-				// array must have at least as many slots as foods assigned to it.
+				// Slots on the chosen shelf fill left to right through its counter. A food beyond
+				// the last slot of its shelf is reported as an error and skipped.
 				switch (_food [i].Shelf) {
 
 				case 1:
-					foodShelf1 [_shelf1Cnt].GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Textures/food/" + foodTypes [foodTypeIndex] + "/" + _food [i].ID, typeof(Texture)) as Texture;
+					if (_shelf1Cnt >= foodShelf1.Length) {
+						ReportShelfFull (foodTypeIndex, _food [i], foodShelf1.Length);
+						break;
+					}
+					foodShelf1 [_shelf1Cnt].GetComponent<Renderer> ().material.mainTexture = LoadFoodTexture (foodTypeIndex, _food [i]);
 					foodShelf1 [_shelf1Cnt].GetComponent<MeshRenderer> ().enabled = true;
 					// The slot gets its own Food object with the same values, so BuyFood does not
 					// hold the database list's instance.
@@ -157,7 +169,11 @@
 					break;
 
 				case 2:
-					foodShelf2 [_shelf2Cnt].GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Textures/food/" + foodTypes [foodTypeIndex] + "/" + _food [i].ID, typeof(Texture)) as Texture;
+					if (_shelf2Cnt >= foodShelf2.Length) {
+						ReportShelfFull (foodTypeIndex, _food [i], foodShelf2.Length);
+						break;
+					}
+					foodShelf2 [_shelf2Cnt].GetComponent<Renderer> ().material.mainTexture = LoadFoodTexture (foodTypeIndex, _food [i]);
 					foodShelf2 [_shelf2Cnt].GetComponent<MeshRenderer> ().enabled = true;
 					foodShelf2 [_shelf2Cnt].GetComponent<BuyFood> ().food = new Food (
 						_food [i].ID,
@@ -173,7 +189,11 @@
 					break;
 
 				case 3:
-					foodShelf3 [_shelf3Cnt].GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Textures/food/" + foodTypes [foodTypeIndex] + "/" + _food [i].ID, typeof(Texture)) as Texture;
+					if (_shelf3Cnt >= foodShelf3.Length) {
+						ReportShelfFull (foodTypeIndex, _food [i], foodShelf3.Length);
+						break;
+					}
+					foodShelf3 [_shelf3Cnt].GetComponent<Renderer> ().material.mainTexture = LoadFoodTexture (foodTypeIndex, _food [i]);
 					foodShelf3 [_shelf3Cnt].GetComponent<MeshRenderer> ().enabled = true;
 					foodShelf3 [_shelf3Cnt].GetComponent<BuyFood> ().food = new Food (
 						_food [i].ID,
@@ -188,7 +208,8 @@
 
 					break;
 				default:
-					print ("shelf error");
+					Debug.LogError ("FoodShelfManager.AddFood: food " + _food [i].ID + " (" + _food [i].Title + ") of type '" + foodTypes [foodTypeIndex] +
+						"' names shelf " + _food [i].Shelf + ", but only shelves 1, 2 and 3 exist. It is not shown.");
 					break;
 				}
 			}
@@ -328,6 +349,26 @@
 
 	}
 
+	/// <summary>
+	/// Loads a food's texture from Resources/Textures/food/<type>/<ID>. A missing texture is
+	/// reported and null is returned, as Resources.Load does.
+	/// </summary>
+	Texture LoadFoodTexture(int foodTypeIndex, Food food) {
+		string path = "Textures/food/" + foodTypes [foodTypeIndex] + "/" + food.ID;
+		Texture texture = Resources.Load (path, typeof(Texture)) as Texture;
+
+		if (texture == null) {
+			Debug.LogWarning ("FoodShelfManager.AddFood: no texture at Resources/" + path + " for food " + food.ID + " (" + food.Title + ").");
+		}
+
+		return texture;
+	}
+
+	void ReportShelfFull(int foodTypeIndex, Food food, int slotCount) {
+		Debug.LogError ("FoodShelfManager.AddFood: shelf " + food.Shelf + " has only " + slotCount + " slots, so food " + food.ID +
+			" (" + food.Title + ") of type '" + foodTypes [foodTypeIndex] + "' is not shown.");
+	}
+
 	public void NextShelf() {
 		_Global.clip = Click;
 		_Global.Play ();
